A cycle/enum metric set holds metrics told apart by an enumerated value, yet that value is only usable when lane, tile and cycle are all known too. Anyone who wants every metric of one kind, in the whole set, on one tile or within some cycles, has to filter by hand or probe cycle by cycle. Let callers select metrics by enumerated value in each of those three scopes, and ask whether a value occurs at all. The documentation should point to the supported per-tile selection. Existing lookups must keep their present results.

The class describes itself as a container for metrics that carry a lane, tile and cycle but are identified by an enumerated value. That last part is the distinguishing one, and the class does little with it. HasMetric takes the enumerated value only alongside a lane, a tile and a cycle, because all four go into GetKey. The one query that returns several metrics, GetMetricsByCycle, filters on m.Cycle and ignores the enumerated value entirely. The lane-and-tile GetMetric is documented as unsupported, with no hint of what to use instead.

The cause is that the value is treated purely as a component of the key. A key answers a question about one exact entry; it cannot answer "all entries with this value" without guessing every lane, tile and cycle. EventMetricSet derives from this class with EventMetric and EventType, so for that set the natural question is which events of a given type occurred and where, and today that means writing the filter again outside the set.

A small example shows the gap. Take three metrics: A on lane 1, tile 1101, cycle 5 with value 1; B on the same lane, tile and cycle with value 2; and C on lane 2, tile 1101, cycle 6 with value 1. GetMetricsByCycle with cycle 5 returns A and B, and the caller must then discard B. Finding A and C together means either filtering the results for every cycle or probing combinations through HasMetric. With the new selections, value 1 over the whole set gives A and C, value 1 on lane 1, tile 1101 gives A, and value 1 within cycle 5 gives A.

I want three scopes because they match the coordinates the set already deals in: everything, one lane and tile, and a range of cycles. The first two become overloads of GetMetricsByType, and the third an overload of GetMetricsByCycle, so the cycle query keeps its name and simply accepts one more argument. HasType completes the group by answering whether a value occurs at all. With the three metrics above it is true for 1 and 2 and false for 3, and since it stops at the first match it need not walk the whole set when the value is present.

An alternative is a second dictionary from enumerated value to metrics, filled as metrics are added. It would make these queries faster, but it would have to stay in step with Lookup, which is inherited and is probably also changed by code in the base class. An index that silently drifts from the real contents is worse than a linear scan, and GetMetricsByCycle already scans Lookup.Values. I therefore filter the same values and hold no extra state. If the scan ever proves too slow, an index can go behind the same methods.

The comparison itself needs some care. TU is only constrained to be a struct that implements IConvertible, so the == operator is not available on it. HasMetric turns the value into an integer with Convert.ToInt32 before building the key, and I compare that same integer, so that a metric selected by value is one that the keyed lookup would treat as having that value. Keeping this in a single private helper means the three scopes cannot disagree. The helper converts the requested value once, outside the lambda, while each metric's own EType is converted as it is examined.

The results are lazy, as the existing cycle query is. A value that never occurs yields an empty sequence rather than an exception, and so does a lane and tile with no metrics; that suits a selection, where finding nothing is an ordinary answer. Because the cycle overload builds on the existing GetMetricsByCycle, it inherits the existing caveat that the cycles sequence is enumerated once per metric, so callers should pass a materialized collection there too. I repeat that in its parameter documentation instead of changing how the present method evaluates.

For existing callers nothing changes: the one-argument GetMetricsByCycle and the HasMetric that takes all four coordinates keep their bodies, and the additions differ from them in name or in parameter count. The unsupported lane-and-tile GetMetric stays unsupported, but its summary now directs the reader to the per-tile selection, which returns a sequence because one tile can hold many cycles and values. The class summary also mentions selection by value.

Tests should use a set like the one above, where two metrics share lane, tile and cycle and differ only in value, since that is the case a cycle or tile filter alone gets wrong. They should pin the results for each of the three scopes, the empty sequence for an absent value, and HasType both ways. One more case should put the same tile number on two lanes, so that a filter that forgets the lane fails. A last check is that the one-argument cycle query still returns both A and B for cycle 5.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Container for metrics where metric contains a lane, tile and cycle but is identified by an enumerated value.
+    /// Metrics can be looked up one at a time or selected by their enumerated value.
     /// </summary>
     /// <typeparam name="T">The Type of the metric, including an enumerated value</typeparam>
     /// <typeparam name="TU">The Type of the enumerator</typeparam>
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// This method is unsupported
+        /// This method is unsupported, use <see cref="GetMetricsByType(int,int,TU)"/> to select metrics of a tile
         /// </summary>
         /// <param name="lane">The lane number</param>
         /// <param name="tile">The tile number</param>
@@ -42,6 +43,28 @@
             // Entries are keyed by lane, tile, cycle and enum value, so a lane-and-tile lookup
             // cannot match.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets all metrics in the set with the given enumerated value
+        /// </summary>
+        /// <param name="tu">The enumerated value</param>
+        /// <returns>The matching metrics, empty if there are none</returns>
+        public IEnumerable<T> GetMetricsByType(TU tu)
+        {
+            return SelectByType(Lookup.Values, tu);
+        }
+
+        /// <summary>
+        /// Gets the metrics of a single tile with the given enumerated value, over all cycles
+        /// </summary>
+        /// <param name="lane">The lane number</param>
+        /// <param name="tile">The tile number</param>
+        /// <param name="tu">The enumerated value</param>
+        /// <returns>The matching metrics, empty if there are none</returns>
+        public IEnumerable<T> GetMetricsByType(int lane, int tile, TU tu)
+        {
+            return SelectByType(Lookup.Values.Where(m => m.Lane == lane && m.Tile == tile), tu);
         }
 
         /// <summary>
@@ -68,6 +91,16 @@
         }
 
         /// <summary>
+        /// Determines if any metric in the set has the given enumerated value
+        /// </summary>
+        /// <param name="tu">The enumerated value</param>
+        /// <returns>A boolean indicating whether the enumerated value occurs in the set</returns>
+        public bool HasType(TU tu)
+        {
+            return GetMetricsByType(tu).Any();
+        }
+
+        /// <summary>
         /// Return all metrics in the cycle list
         /// </summary>
         /// <param name="cycles">The cycle range</param>
@@ -79,5 +112,23 @@
                    where cycles.Contains(m.Cycle)
                    select m;
         }
+
+        /// <summary>
+        /// Return the metrics in the cycle list that have the given enumerated value
+        /// </summary>
+        /// <param name="cycles">The cycle range, which should be a materialized collection</param>
+        /// <param name="tu">The enumerated value</param>
+        /// <returns>The matching metrics, empty if there are none</returns>
+        public IEnumerable<T> GetMetricsByCycle(IEnumerable<int> cycles, TU tu)
+        {
+            return SelectByType(GetMetricsByCycle(cycles), tu);
+        }
+
+        private static IEnumerable<T> SelectByType(IEnumerable<T> metrics, TU tu)
+        {
+            // Compare the integer that goes into the key, so selections agree with keyed lookups.
+            var typeId = Convert.ToInt32(tu);
+            return metrics.Where(m => Convert.ToInt32(m.EType) == typeId);
+        }
     }
 }
